When a scene lookup fails, the factory gives no hint why. A getter hands back null, or, for the difficulty info, throws a bare NullReferenceException. Nobody learns whether the tagged object is missing, lacks the expected component, or the GameManager has no level constructor assigned. Callers such as the obstacle and helper-box setup read fields off these results straight away, so a misconfigured scene fails far from its cause.

The player, game info, difficulty info and level info lookups should report which step failed and which tag was involved. What they return, and the exception in the difficulty case, stay as they are.

Each getter in the factory works the same way. It searches by tag while its cache is null, and it keeps null when the search or the component cast fails. That is quiet by design, because a later call simply searches again. The cost is that a failure carries no information. For `GetPlayer` there are two ways to end up with null: `FindGameObjectWithTag("Player")` finds nothing, or the tagged object has no `Player` component and the `as` cast yields null. The comment above it admits the second case, but nothing at runtime tells them apart.

The game-manager lookups are worse off, because their results are used at once. I know the obstacle setup calls `GetLevelInfo().m_obstacleLayerIndex`, and the invincible helper box reads `m_invincibleHelperLayerIndex` the same way. If `GetLevelInfo` returns null, that line throws, and the stack trace points at the obstacle rather than at the scene setup. `GetLevelInfo` has three distinct failure points: no GameManager-tagged object, no `GameManager` component on it, and a null `m_levelConstructor`. Today all three look the same.

`GetGameDifficultyInfo` is the sharpest case. It repeats the lookup from `GetGameInfo` inline and then reads `_igameInformation.m_difficultyInfo` with no check at all. Without a GameManager-tagged object, the only signal is a NullReferenceException inside the factory.

My plan is a small private helper, `LogLookupFailure`, that writes one `Debug.LogWarning` naming the getter, the tag and the reason. I call it at each branch where a cache stays null. I use `string.Format` and concatenation rather than interpolation, matching the older C# this file is written in, as `playerCameraObj.camera` suggests. `Debug` comes from UnityEngine, which is already imported, so no new import is needed. Where it helps, the message includes the found object's name, so a mis-tagged object can be located.

For `GetGameDifficultyInfo`, I replace the duplicated inline lookup with a call to `GetGameInfo()`. That keeps one diagnostic path for the game-info lookup instead of two copies that could drift apart. The behaviour is the same: both check a plain interface reference for null and run the same search and cast. When the result is null, I log an error and then dereference exactly as before. The contract stays the same and the NullReferenceException still surfaces. Swallowing it or returning null would change what callers get, and that is not what this change is for. I rewrite the comment above it to say that it now goes through `GetGameInfo` and logs before throwing.

In `GetLevelInfo` I check `gameManager.m_levelConstructor == null` before assigning, rather than testing `_levelInfo` afterwards. `_levelInfo` is typed as `ILevelInfo`, so testing it would be a plain reference check. `m_levelConstructor` is probably a Unity component, and an unassigned inspector field can be a destroyed-style object that compares equal to null only through its own type. The assignment itself stays the same, so the cache behaves exactly as before.

I am deliberately not touching `GetPlayerTransform`, the camera, the HUD anchors or the input and popup getters. The transform getters fail only when the object is missing, since a found object always has a transform. They are not dereferenced inside this class. The four I am changing are the ones where the cause is ambiguous or the failure lands far from its source. The missing reset of `_hudAnchorBottomCenterTransform` in `ClearAllObjects` is a separate matter, and I leave it alone.

One edge case is repetition. Because a failed getter searches again on every call, it also warns on every call. I accept that: it matches the documented re-search behaviour, and a flood of warnings points straight at a caller polling for something the scene lacks. Another is double reporting in the difficulty path. A missing GameManager gives the warning from `GetGameInfo` first and then the error from `GetGameDifficultyInfo`. Together they say both what is missing and who needed it.

Two examples. In a scene with no GameManager-tagged object, `GetGameDifficultyInfo()` currently throws a NullReferenceException and logs nothing else. With the change, it logs `GameSceneFactory.GetGameInfo: no object with this tag in the scene (tag "GameManager")`, then the error `GameSceneFactory.GetGameDifficultyInfo: no game info available, m_difficultyInfo cannot be read`, and then throws the same exception. Suppose instead an object named Manager carries the GameManager tag but no `GameManager` component. `GetLevelInfo()` returns null today, and the helper box throws when reading the layer index. With the change, it still returns null, and first warns `GameSceneFactory.GetLevelInfo: tagged object Manager has no GameManager component (tag "GameManager")`.

A play-mode test should build scenes for each failure branch and use `LogAssert.Expect` to check that each warning text appears. It should also check that the return values are unchanged: null from `GetPlayer`, `GetGameInfo` and `GetLevelInfo`, and still a NullReferenceException from `GetGameDifficultyInfo`. A fully configured scene should produce no warnings and return the same cached objects on repeated calls.

@@ -33,15 +33,30 @@
 		private static JumpAndDuckButtons _jumpAndDuckButtons = null;
 		private static PopupManager _popupManager = null;
 
+		/// <summary>
+		/// Reports why a getter came back empty. A getter searches again on every call while its
+		/// cache is null, so a lookup that keeps failing is reported on every call.
+		/// </summary>
+		private static void LogLookupFailure(string getterName, string tag, string reason)
+		{
+			Debug.LogWarning(string.Format("GameSceneFactory.{0}: {1} (tag \"{2}\")", getterName, reason, tag));
+		}
+
 		public static Player GetPlayer()
 		{
 			// Finds the Player-tagged object; the as cast leaves the cache null when that object
-			// has no Player component.
+			// has no Player component. Either failure is logged as a warning.
 			if(_player == null)
 			{
 				GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
-				if(playerObj != null)
+				if(playerObj == null)
+					LogLookupFailure("GetPlayer", "Player", "no object with this tag in the scene");
+				else
+				{
 					_player = playerObj.GetComponent(typeof(Player)) as Player;
+					if(_player == null)
+						LogLookupFailure("GetPlayer", "Player", "tagged object " + playerObj.name + " has no Player component");
+				}
 			}
 			return _player;
 		}
@@ -62,10 +77,16 @@
 			if(_igameInformation == null)
 			{
 				// Fetches the GameManager component and exposes it as IGameInformation; if the
-				// cast yields null, the cache stays empty.
+				// cast yields null, the cache stays empty and a warning says which step failed.
 				GameObject gameInfoObj = GameObject.FindGameObjectWithTag("GameManager");
-				if(gameInfoObj != null)
+				if(gameInfoObj == null)
+					LogLookupFailure("GetGameInfo", "GameManager", "no object with this tag in the scene");
+				else
+				{
 					_igameInformation = gameInfoObj.GetComponent(typeof(GameManager)) as IGameInformation;
+					if(_igameInformation == null)
+						LogLookupFailure("GetGameInfo", "GameManager", "tagged object " + gameInfoObj.name + " has no GameManager component usable as IGameInformation");
+				}
 			}
 			return _igameInformation;
 		}
@@ -87,15 +108,13 @@
 		
 		public static IGameDifficultyInfo GetGameDifficultyInfo()
 		{
-			// Shares the game info cache with GetGameInfo, then reads m_difficultyInfo from it
-			// directly, so it expects the GameManager-tagged object to be present.
-			if(_igameInformation == null)
-			{
-				GameObject gameInfoObj = GameObject.FindGameObjectWithTag("GameManager");
-				if(gameInfoObj != null)
-					_igameInformation = gameInfoObj.GetComponent(typeof(GameManager)) as IGameInformation;
-			}
-			return _igameInformation.m_difficultyInfo;			
+			// Goes through GetGameInfo, sharing its cache and its warnings, then reads
+			// m_difficultyInfo from it directly, so it expects the GameManager-tagged object to be
+			// present. Without it the call still throws, but an error is logged first.
+			IGameInformation igameInformation = GetGameInfo();
+			if(igameInformation == null)
+				Debug.LogError("GameSceneFactory.GetGameDifficultyInfo: no game info available, m_difficultyInfo cannot be read");
+			return igameInformation.m_difficultyInfo;
 		}
 		
 		public static UnityEngine.Camera GetPlayerCamera()
@@ -114,11 +133,19 @@
 			if(_levelInfo == null)
 			{
 				GameObject gameInfoObj = GameObject.FindGameObjectWithTag("GameManager");
-				if(gameInfoObj != null)
+				if(gameInfoObj == null)
+					LogLookupFailure("GetLevelInfo", "GameManager", "no object with this tag in the scene");
+				else
 				{
 					GameManager gameManager = gameInfoObj.GetComponent(typeof(GameManager)) as GameManager;
-					if(gameManager != null)
+					if(gameManager == null)
+						LogLookupFailure("GetLevelInfo", "GameManager", "tagged object " + gameInfoObj.name + " has no GameManager component");
+					else
+					{
+						if(gameManager.m_levelConstructor == null)
+							LogLookupFailure("GetLevelInfo", "GameManager", "GameManager on " + gameInfoObj.name + " has no m_levelConstructor assigned");
 						_levelInfo = gameManager.m_levelConstructor;
+					}
 				}
 			}
 			return _levelInfo;
